When the fake server closes a stream, even with the default code 1006, the client still receives every message queued before the close, and its sends keep reaching the server until that queue is read. An abnormal drop on a real network loses what was in flight, so the terminal's recovery after lost messages can't be exercised here. Let whoever closes a fake connection choose that undelivered messages are lost, with the client seeing the end of the stream at once and its sends failing straight away. Closes that don't ask for this must behave as they do now.

ServerClose records the code and completes the channel's writer, and nothing more. Completing a channel stops new writes but leaves the queued items readable, so ReceiveAsync goes on returning them and only gives null once the channel is drained. SendAsync has the matching property: it tests Reader.Completion.IsCompleted, which stays false while anything is queued, so a client that is behind on reading can still talk to a server that has already closed it. That is a fair model of an orderly shutdown, where everything in flight arrives.

It is a poor model of 1006, which is the default code and means the connection went away without a close handshake. There the client may lose the tail of the stream and has to recover from the gap. With the present lines that gap can't be produced after a message has been pushed: the backlog always arrives first. The need is a second way to close, not a correction of the first, because the existing behaviour is documented on the method and is useful in its own right.

I add an optional dropQueued argument to ServerClose, defaulting to false. The trading server calls ServerClose(1006) on its connections in a loop, and that call compiles as it stands and keeps its orderly delivery. Deriving the behaviour from the code instead, so that 1006 always drops, would be tempting but would change what that loop does today. A scenario that wants the loss has to pass the argument itself, so nothing differs until a caller opts in.

The obvious implementation is to empty the channel inside ServerClose. I reject it because the channel is created with SingleReader = true, and the close probably runs on a different thread from the client's receive loop. Reading there would break the promise that only one reader runs at a time. Instead the close sets a volatile flag, and ReceiveAsync, which is the one reader, acts on it: when it has taken a message and finds the flag set, it discards that message and the rest of the queue and returns null.

Order matters in ServerClose. CloseCode is assigned first, then the flag, then the writer is completed. The flag being volatile means a reader that sees it also sees the code assigned before it, so the documented guarantee that a null result comes with a readable CloseCode still holds on the new path. If the reader is idle on an empty queue, completing the writer wakes it with ChannelClosedException, and the existing catch returns null as before. A message pushed in the brief moment between the flag and the completion is discarded by the next receive in the same way.

SendAsync needs the flag too. Without it, a client that has not yet called ReceiveAsync after a dropping close would still find the channel not completed, and its text would reach OnClientMessage on a dead link. Checking the flag first makes the same IOException appear immediately. Calling ServerClose again without the argument does not clear the flag, since a connection that has lost its queue can't get it back; calling it with the argument after an orderly close does drop whatever is still unread.

Take three pushed messages, A, B and C, where the client has read A and the server then closes with 1006. Under the present lines the next receives give B, C and then null, and a send made before B is read reaches the server. With ServerClose(1006, dropQueued: true) the next receive gives null, CloseCode is 1006, and that same send throws IOException with "connection closed". With plain ServerClose(1006) the results are still B, C, null. A message that ReceiveAsync has already examined before the flag is set is still delivered, which is reasonable: it had arrived.

A test should pin both sequences side by side, so the default can't drift towards dropping. It should also cover a send straight after a dropping close with messages still unread, and a receive that is already waiting on an empty queue when the dropping close happens, which must end with null and not hang.

@@ -111,6 +111,12 @@
     /// </summary>
     private readonly Channel<byte[]> _in =
         Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// Set by a close that loses the queue, and never cleared. ServerClose may run on another thread
+    /// than the reader, so it only raises this flag; ReceiveAsync does the discarding, which keeps
+    /// the SingleReader promise.
+    /// </summary>
+    private volatile bool _dropQueued;
 
     public FakeStreamConnection(FakeTradingServer server, FakeAccount account)
     {
@@ -129,12 +135,17 @@
     public void Push(string json) => _in.Writer.TryWrite(Encoding.UTF8.GetBytes(json));
 
     /// <summary>
-    /// CloseCode is set before completing, so a reader that gets null can already see it. Messages
-    /// queued earlier are still delivered first.
+    /// CloseCode is set before completing, so a reader that gets null can already see it. By default
+    /// messages queued earlier are still delivered first, as in an orderly shutdown. With dropQueued
+    /// they are lost, as when the network goes away: the next receive gives null and sends fail at
+    /// once.
     /// </summary>
-    public void ServerClose(int code = 1006)
+    public void ServerClose(int code = 1006, bool dropQueued = false)
     {
         CloseCode = code;
+        // After CloseCode, so a reader that sees the flag sees the code too. A later plain close
+        // does not bring the lost messages back.
+        if (dropQueued) _dropQueued = true;
         _in.Writer.TryComplete();
     }
 
@@ -143,6 +154,13 @@
         try
         {
             byte[] b = await _in.Reader.ReadAsync(ct).ConfigureAwait(false);
+            if (_dropQueued)
+            {
+                // Lost with the connection: discard this message and everything behind it, so the
+                // channel ends up drained just as after an orderly close.
+                while (_in.Reader.TryRead(out _)) { }
+                return null;
+            }
             return b;
         }
         catch (ChannelClosedException)
@@ -156,8 +174,10 @@
     public Task SendAsync(string text, CancellationToken ct)
     {
         // IsCompleted becomes true only after completion and after every queued message has been
-        // read. Until then, sends still reach the server.
-        if (_in.Reader.Completion.IsCompleted) throw new IOException("connection closed");
+        // read. Until then, sends still reach the server, unless the close dropped the queue: that
+        // link is dead at once, whether or not the client has tried to read since.
+        if (_dropQueued || _in.Reader.Completion.IsCompleted)
+            throw new IOException("connection closed");
         // Runs synchronously on the caller's thread; the returned task is already complete.
         server.OnClientMessage(this, text);
         return Task.CompletedTask;
